Every action on the debug panel can only be reached by clicking. Repeating one, such as granting money, stepping levels or switching game speed, means opening the panel and hunting for the right button each time, which is slow in the editor and on desktop builds. I want keyboard shortcuts for the panel's actions, with the keys set in the inspector and any one of them able to be switched off. A shortcut must behave exactly like clicking the matching control. Typing in the panel's text fields must never set one off, and nothing that wipes saved data or the map should be reachable by a key.

Today the panel is purely pointer-driven. Start attaches a listener to each Button's onClick and to the host field and the toggle, and Update is an empty method. Every debug action goes through a click: OnOff flips Container's active state, and the other buttons call into MainController subsystems or into DataManager.Instance.SavegameData.

The most direct approach would pull each lambda out of Start into a named method and call those methods from both the buttons and a key handler. I prefer to leave the listeners where they are and have a key press invoke the button's own onClick. Button.onClick.Invoke runs every listener on the event, including any persistent ones set up in the scene, so a shortcut is by construction the same as a click. If someone later changes what a button does, the shortcut follows. It also keeps Start as it is, so the AddMoney calls keep the same literal arguments: 1000000, 1000000000000 and 1e30.

The keys become public KeyCode fields, each placed under the same Header as the control it drives. An existing scene that has never serialized them picks up the initializer values, so the defaults work without touching the scene. The defaults are F1 for OnOff, F2 for the offline-earning button, PageUp and PageDown for the level buttons, F3 to F6 for the three money buttons and the gem button, F7 for the server load, F8 for the auto-load toggle, and Alpha1, Alpha4 and Alpha8 for the three speed buttons, matching their multipliers of 1, 4 and 8. Setting a field to KeyCode.None switches that shortcut off. Input.GetKeyDown would probably never report None anyway, but I check for it explicitly so the intent is clear.

ClearData and ResetMap get no key at all. ClearData runs PlayerPrefs.DeleteAll and resets MainController.IsSaveData, and ResetMap resets the current land. A stray key press should never do either. I note this beside the Config fields and in the comment on the ClearData listener so nobody adds a key for them casually.

The digit keys create a real hazard. OflineEarningField takes hours such as "1.5" and HostServerField takes a host string, and both can contain 1, 4 or 8. Without a guard, typing "1.4" into the hours field would set the speed to 1 and then to 4. Update therefore returns at once while either field reports isFocused, and no shortcut, the toggle key included, fires while the user is typing. With the guard, typing "1.4" only changes the text, which is what happens today.

The second rule is that everything except the OnOff key works only while Container is active. The panel's actions should not fire during ordinary play just because someone leans on F3. Opening the panel is a deliberate act, and the shortcuts then work as accelerators for controls that are on screen. F1 stays available while the panel is hidden because it is how the panel gets opened. If F1 opens the panel in one frame, the later checks in that frame see it as active, but they test other keys, so nothing else fires unless those keys went down in the same frame too, which is the behaviour a user would expect.

A button pressed by key should respect the same conditions as a click. So the helper that maps a key to a button also requires IsInteractable() and isActiveAndEnabled. A button that has been disabled, hidden or greyed out by a CanvasGroup cannot be clicked, so its shortcut does nothing either. IsInteractable is used rather than the plain interactable flag because it also takes parent CanvasGroups into account, which is what decides whether a click goes through.

The auto-load toggle is not a Button, so the helper does not fit it. Flipping AutoLoadData.isOn from code raises onValueChanged, and the listener attached in Start writes the value to SavegameData.AutoLoadData. So the shortcut negates isOn and the value is saved exactly as a click would save it. I extend the comment in Start that explains why isOn is assigned before the listener is attached, so it also says the shortcut depends on that listener.

To compare behaviour: with the panel open and nothing focused, pressing F3 today does nothing. After the change it invokes ButtonAddMoney's onClick, which calls MainController.GameController.AddMoney(1000000). Pressing F3 with the panel closed does nothing, both today and after the change. Pressing PageUp with the panel open leads to MainController.LevelManager.LevelUp(1), and PageDown leads to LevelDown. Pressing F8 with AutoLoadData on turns it off and stores false in SavegameData.AutoLoadData.

Input here is the legacy UnityEngine.Input class from the namespace the file already imports, so no new using is needed. It probably matches how the project reads input elsewhere. A project set to use only the new input system would throw on these calls, and that is worth checking in the player settings before relying on this. On devices without a keyboard, GetKeyDown simply never reports a press, and the per-frame cost is a few field reads.

The header comment currently describes the panel as buttons and fields only. I add a sentence about the shortcuts and the rule that the OnOff key works while the panel is hidden and the rest only while it is shown. SaveData stays empty; the shortcuts have nothing to persist beyond the toggle's existing path.

No public member is renamed or removed. The new members are only additional serialized fields with defaults and a private helper. Existing button wiring, listener order and amounts stay exactly as they are. Since the lambdas stay in place and shortcuts go through onClick, no behaviour of any click changes.

A play-mode test should open the panel, send F3 and check that money grew by the same amount as clicking ButtonAddMoney. It should then close the panel, send F3 again and check that money did not change. It should focus OflineEarningField, type a string with a 4 in it, and check that SpeedUpGame was not called. It should also make SpeedX8 non-interactable and check that Alpha8 has no effect. Finally, it should press F8 twice and check that SavegameData.AutoLoadData changes after the first press and ends at its starting value after the second, showing that each press went through the saving listener.

One remaining edge is a shortcut bound to a letter key that also appears in text, for example if someone sets OnOffKey to H. The focus guard covers this for the panel's own fields because it runs before the OnOff check. Text fields elsewhere in the game are not covered, which is another reason the defaults use function and navigation keys rather than letters.

@@ -2,6 +2,8 @@
  * Debug panel that wires buttons and fields to MainController subsystems and to SavegameData. It
  * covers clearing prefs, offline earnings, level changes, map reset, money and gem grants, server
  * data loading and game speed. OnOff shows or hides the Container holding these controls.
+ * Most controls can also be worked from the keyboard; each key is set in the inspector next to its
+ * control. OnOffKey works while the panel is hidden, the other keys only while it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 {
     public Button OnOff;
     public GameObject Container;
+    public KeyCode OnOffKey = KeyCode.F1;
 
     [Header("Config")]
     public Button ClearData;
@@ -19,6 +22,10 @@
     public Button IncreaLevel;
     public Button DescreaLevel;
     public Button ResetMap;
+    // ClearData and ResetMap have no shortcut on purpose, so a stray key can't wipe data or the map.
+    public KeyCode GetOfflineEarningKey = KeyCode.F2;
+    public KeyCode IncreaLevelKey = KeyCode.PageUp;
+    public KeyCode DescreaLevelKey = KeyCode.PageDown;
 
     [Header("Add Money")]
     public Button ButtonAddMoney;
@@ -29,17 +36,27 @@
 
     public Button ButtonAddGem;
 
+    public KeyCode ButtonAddMoneyKey = KeyCode.F3;
+    public KeyCode ButtonAddMoneyx10Key = KeyCode.F4;
+    public KeyCode ButtonAddMoneyx100Key = KeyCode.F5;
+    public KeyCode ButtonAddGemKey = KeyCode.F6;
+
     [Header("Load Data")]
     public Button LoadAllDataFromServer;
 
     public Toggle AutoLoadData;
     public InputField HostServerField;
+    public KeyCode LoadAllDataFromServerKey = KeyCode.F7;
+    public KeyCode AutoLoadDataKey = KeyCode.F8;
 
     [Header("Speed X")]
     public Button SpeedX1;
 
     public Button SpeedX4;
     public Button SpeedX8;
+    public KeyCode SpeedX1Key = KeyCode.Alpha1;
+    public KeyCode SpeedX4Key = KeyCode.Alpha4;
+    public KeyCode SpeedX8Key = KeyCode.Alpha8;
 
     /// <summary>
     /// An empty HOST_SERVER is given the loader's default host first, so the host field later shows
@@ -54,7 +71,8 @@
         }
 
         base.Start();
-        // Besides deleting every PlayerPrefs key, this clears MainController.IsSaveData.
+        // Besides deleting every PlayerPrefs key, this clears MainController.IsSaveData. It has no
+        // keyboard shortcut, so it only ever runs from a real click.
         ClearData.onClick.AddListener(() =>
         {
             PlayerPrefs.DeleteAll();
@@ -123,7 +141,8 @@
         //Auto load
         AutoLoadData.isOn = DataManager.Instance.SavegameData.AutoLoadData;
         // isOn is set before the listener is attached, so loading the saved value doesn't write it
-        // straight back.
+        // straight back. The auto-load shortcut flips isOn as well, so its value is saved through this
+        // same listener.
         AutoLoadData.onValueChanged.AddListener(val => DataManager.Instance.SavegameData.AutoLoadData = val);
         //Hot server data debug
         HostServerField.text = DataManager.Instance.SavegameData.HOST_SERVER;
@@ -143,5 +162,54 @@
 
     void Update()
     {
+        // Shortcuts are ignored while either field is being typed into, so digits typed as hours or
+        // as part of the host never change the game speed.
+        if (OflineEarningField.isFocused || HostServerField.isFocused)
+        {
+            return;
+        }
+
+        PressOnKey(OnOffKey, OnOff);
+
+        // Apart from showing and hiding the panel, shortcuts only work while the panel is open.
+        if (!Container.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        PressOnKey(GetOfflineEarningKey, GetOfflineEarning);
+        PressOnKey(IncreaLevelKey, IncreaLevel);
+        PressOnKey(DescreaLevelKey, DescreaLevel);
+        PressOnKey(ButtonAddMoneyKey, ButtonAddMoney);
+        PressOnKey(ButtonAddMoneyx10Key, ButtonAddMoneyx10);
+        PressOnKey(ButtonAddMoneyx100Key, ButtonAddMoneyx100);
+        PressOnKey(ButtonAddGemKey, ButtonAddGem);
+        PressOnKey(LoadAllDataFromServerKey, LoadAllDataFromServer);
+        PressOnKey(SpeedX1Key, SpeedX1);
+        PressOnKey(SpeedX4Key, SpeedX4);
+        PressOnKey(SpeedX8Key, SpeedX8);
+
+        if (AutoLoadDataKey != KeyCode.None && AutoLoadData.IsInteractable() && Input.GetKeyDown(AutoLoadDataKey))
+        {
+            // Flipping isOn raises onValueChanged, so the new value is saved as a click would save it.
+            AutoLoadData.isOn = !AutoLoadData.isOn;
+        }
+    }
+
+    /// <summary>
+    /// Acts as a click on the button when the key goes down this frame. Buttons that could not be
+    /// clicked right now are skipped, and KeyCode.None turns the shortcut off.
+    /// </summary>
+    private void PressOnKey(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !button.isActiveAndEnabled || !button.IsInteractable())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(key))
+        {
+            button.onClick.Invoke();
+        }
     }
 }
